The preview view lets a caller read the area it occupies and tell it where the video goes, but offers nothing for placing a picture at its own proportions. Whoever sets the video position has to work out the centring and scaling by hand, and handing over the whole area probably stretches a source of another shape. Callers should be able to give the source's pixel size and have the video placed centred, as large as fits, without distortion. Existing views and callers must keep working unchanged, and an unknown source size should simply use the full area.

The contract has two halves of a placement that nobody joins. WindowRectangle can only be read and gives the area of the view; VideoRectangle can only be set and receives the target for the picture. Neither says anything about the size of the source, so a caller who knows that the camera delivers 1920 by 1080 still has to do the proportion arithmetic alone. The shortest thing to write is to assign one rectangle to the other, and that is right only when both happen to have the same shape.

Take an area of 1280 by 1024 at the origin and a 1920 by 1080 source. Assigning the area directly hands over 1280 by 1024, a ratio of 1.25 for a picture whose ratio is about 1.78, which the view probably renders stretched. With the new placement the width stays 1280, the height becomes 1280 times 1080 divided by 1920, which is 720, and the top offset is half of the remaining 304 rows, so the target is (0, 152, 1280, 720). In the other direction, a 640 by 480 source in a 1280 by 720 area gives a width of 960 and a left offset of 160.

The obvious home would be a new member on the interface, but that obliges every implementer to supply it. ucVideoPreview implements IViVideoPreview, so it would stop compiling until it gained the method too. A default body on the interface would avoid that only where the language version and target framework allow it, which I would have to check first. An extension method needs neither: it uses the two rectangles every view already has, and a caller writes it as if it belonged to the view.

I split the work into a calculation that takes an area and a size and returns a rectangle, and a thin method that reads WindowRectangle and assigns the result to VideoRectangle. The calculation touches no control, so it can be tested without creating a window, and a caller who wants the rectangle for something else can have it without moving the video. Both live beside the contract, because they rest on nothing but its members and the standard drawing types that the contract already uses.

To decide which side limits the picture I compare cross products instead of dividing into floating point. Area width times video height against area height times video width settles it exactly, and when the two are equal the result is the whole area with no rounding loss. The products are taken as long, since two large int values could overflow. The final division truncates, so the picture never exceeds the area; an extremely narrow source could truncate to zero, so the computed side is held at one pixel or more.

Sizes that are not positive need a decision. Before the first frame a caller may well have only an empty Size, and a minimised view may report an area with no height. No ratio exists in either case, so the area comes back as it is. That avoids a division by zero and gives the same target as assigning the area directly, which seems a better start than an exception.

Two assumptions deserve care. The result keeps the origin of WindowRectangle, so it is correct only if the view interprets both rectangles in the same coordinates; that still has to be checked in the implementing control. Threading is the other: the view is an ISynchronizeInvoke, but the new method does not marshal by itself. It reads one property and sets another directly, so a worker thread should go through Invoke, and I say so in the interface summary. The placement is also not remembered, so it has to be requested again after a resize, which belongs in the comment on VideoRectangle.

Tests should pin the two examples above, an area with a non-zero origin so that the offset is added and not replaced, a source of exactly the same ratio returning the full area, and an empty source size returning the area untouched. One more with a stub view should confirm that the value assigned to VideoRectangle is the calculated one.

@@ -2,7 +2,8 @@
  * View contract for the live video preview. Beyond its view-model link, it draws overlay text and
  * AI detection boxes and reports its native window handle and rectangles. It also toggles buttons,
  * the camera control and an optional soft joystick. It is itself ISynchronizeInvoke and also
- * exposes SynchronizeControl, so worker threads can marshal calls to the UI.
+ * exposes SynchronizeControl, so worker threads can marshal calls to the UI. Extension methods
+ * at the end of the file place the video in the view at its own proportions.
  */
 using MIRAVEL.Gui.Interface.Dialogs;
 using MIRAVEL.Hardware.Interface.Ede;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Through ISynchronizeInvoke, Invoke, BeginInvoke and InvokeRequired are part of this view.
+    /// The methods of ViVideoPreviewExtensions do not marshal; worker threads call them via Invoke.
     /// </summary>
     public interface IViVideoPreview : ISynchronizeInvoke
     {
@@ -50,6 +52,10 @@
         /// </summary>
         Rectangle WindowRectangle { get; }
 
+        /// <summary>
+        /// Taken as given, whatever the proportions of the source. FitVideoRectangle derives it from
+        /// the source size instead and has to be called again when WindowRectangle changes.
+        /// </summary>
         Rectangle VideoRectangle { set; }
 
         bool RecorderPreviewText { set; }
@@ -80,4 +86,41 @@
 
         void UpdateSoftJoystickPosition();
     }
+
+    /// <summary>
+    /// Video placement built only on members of IViVideoPreview, so that every view has it.
+    /// </summary>
+    public static class ViVideoPreviewExtensions
+    {
+        /// <summary>
+        /// Centres the video in WindowRectangle, as large as fits without distortion.
+        /// </summary>
+        public static void FitVideoRectangle(this IViVideoPreview aView, Size aVideoSize)
+        {
+            aView.VideoRectangle = CalculateFittedRectangle(aView.WindowRectangle, aVideoSize);
+        }
+
+        /// <summary>
+        /// Returns aArea itself if either size is not positive, as there is no ratio to keep then.
+        /// </summary>
+        public static Rectangle CalculateFittedRectangle(Rectangle aArea, Size aVideoSize)
+        {
+            if (aArea.Width <= 0 || aArea.Height <= 0 || aVideoSize.Width <= 0 || aVideoSize.Height <= 0)
+                return aArea;
+
+            int width = aArea.Width;
+            int height = aArea.Height;
+
+            // Cross products compare the two ratios exactly, without floating point.
+            long areaCross = (long)aArea.Width * aVideoSize.Height;
+            long videoCross = (long)aArea.Height * aVideoSize.Width;
+
+            if (areaCross > videoCross)
+                width = Math.Max(1, (int)(videoCross / aVideoSize.Height));
+            else
+                height = Math.Max(1, (int)(areaCross / aVideoSize.Width));
+
+            return new Rectangle(aArea.X + (aArea.Width - width) / 2, aArea.Y + (aArea.Height - height) / 2, width, height);
+        }
+    }
 }
